The free-cash button in the top bar always looks clickable, even when no rewarded video is ready, in which case a click only plays the button sound. It also stays clickable while a requested video is still pending. A second click in that window requests another video and subscribes the reward handler again, so one completed video can probably credit the cash twice. The button should appear disabled whenever no video is available or a request is already in flight, and become usable again once the video finishes, is skipped or fails.

Today `OnFreeCash` plays the button sound and then checks `AdsManager.Instance.hasUnityAds_RewardedVideo()`. If a video is ready, it subscribes `AdsManager_Instance_OnRewardedVideoCallBack` to `OnRewardedVideoCallBack` and asks for a cash reward of 100. Nothing about the button itself ever changes. When no video is ready, the player sees an active button that does nothing but click. When a video is ready, nothing stops a second press before the callback arrives.

The second press is the more harmful case. Each press adds another copy of the same handler to the event. A C# multicast delegate snapshots its invocation list when it is raised, so if the ads manager raises the event once for the finished video, both copies probably run. Each copy credits the reward and removes one subscription. Starting from a stored balance of 250 with a reward of 100, two quick presses followed by one completed video give 450 instead of 350. The second `ShowUnityAds_RewardedVideo` call may also queue another ad, depending on how the manager handles it.

What is missing is state: the bar does not know whether it is waiting for a video. I am adding a private `isWaitingForFreeCash` flag. `OnFreeCash` sets it before subscribing and showing, and the callback clears it after unsubscribing. I set the flag before the show call rather than after it because some ad integrations invoke the callback synchronously, for example on an immediate failure. Setting it afterwards would leave the flag stuck at true and the button greyed out for good. With this order, a synchronous callback simply clears what was just set.

The button's appearance comes from one small method, `RefreshFreeCashButton`. It sets `btn_FreeCash.interactable` to true only when no request is pending and `hasUnityAds_RewardedVideo()` returns true. I could have toggled `interactable` directly at each point, but then the availability half of the rule would be repeated in several places. One method keeps the rule in one spot. It runs in `Start`, right after `InitCashInHand`, when a request begins, and when the callback ends it.

Ad availability changes on its own as the ads SDK loads inventory, so one check at startup is not enough. The code offers no availability event to hook into, so I poll from `Update`. Asking the ads manager every frame is wasteful, so a serialized `freeCashCheckInterval`, defaulting to 1 second, spaces the checks out using `nextFreeCashCheck`. I use `Time.unscaledTime` rather than `Time.time` because games often set the time scale to zero while an ad or menu is up, and a scaled clock would then freeze the refresh. `OnEnable` resets `nextFreeCashCheck` to 0, so when the bar is shown again after another screen it re-checks on its first frame instead of waiting out the interval.

`OnFreeCash` also returns early while `isWaitingForFreeCash` is set. A non-interactable button should not raise `onClick`, but the guard keeps the method safe if it is ever triggered some other way. I keep the button sound before that return, matching the current comment that a click which cannot show a video only plays the sound, and I reword that comment to cover the pending case. The existing comment on the unsubscribe line gets a short addition saying that skipped or failed videos also re-enable the button. That holds because the flag is cleared outside the `Completed`/`Cash` condition.

Edge cases. If the callback arrives with a result other than `Completed`, the balance is untouched as before, but the flag still clears and the button comes back. If the video becomes unavailable while the player is in the store, the next poll greys the button within about one interval. The unused `OnRewardedCallBack` method and `InitCashInHand`, including its particle burst on `Start`, stay as they are, and the requested reward stays at 100. Callers that create the bar with `Make<UITopBar>` are unaffected, since no public member changes and the new field has a default. One risk remains: if the ads manager never raises the callback for a request, the button stays disabled until the scene reloads. That is no worse than today's duplicate-credit risk, but it should probably be checked against how the manager reports failures.

For the example values: with a balance of 250 and an ad ready, the current code lets a press, a second press and one completed video end at 450. The new code disables the button on the first press, ignores the second, and ends at 350 with the button active again. With no ad ready, today the button looks live and only plays the sound. Afterwards it is shown as non-interactable from `Start` until the first poll that finds a video.

A play-mode test should cover four things. Stub availability to false and assert `interactable` is false after `Start`. Press the button with availability true and assert it becomes non-interactable and that a second press adds no second subscription. Raise the callback once with `Completed` and `Cash` and 100, and assert the stored cash grows by exactly 100 and the button is interactable again. Raise it with a skipped result and assert the balance is unchanged but the button is re-enabled.

@@ -11,6 +11,13 @@
     [SerializeField] Button btn_FreeCash;
     [SerializeField] Text txt_CashInHand;
     [SerializeField] private ParticleSystem spendCurrenyParticles;
+    // Seconds between checks of whether a rewarded video is ready, so the free-cash button
+    // greys out while none is available.
+    [SerializeField] private float freeCashCheckInterval = 1f;
+
+    // True from the moment a free-cash video is requested until its callback arrives.
+    bool isWaitingForFreeCash;
+    float nextFreeCashCheck;
 
     // Use this for initialization
     void Awake()
@@ -19,9 +26,24 @@
         btn_FreeCash.onClick.AddListener(OnFreeCash);
     }
 
+    void OnEnable()
+    {
+        // Re-check availability on the first frame after the bar is shown again.
+        nextFreeCashCheck = 0f;
+    }
+
     void Start()
     {
         InitCashInHand();
+        RefreshFreeCashButton();
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime < nextFreeCashCheck)
+            return;
+        nextFreeCashCheck = Time.unscaledTime + freeCashCheckInterval;
+        RefreshFreeCashButton();
     }
 
     void OnStore()
@@ -33,9 +55,15 @@
     void OnFreeCash()
     {
         GameConfiguration.PlayButtonSound();
-        // When no rewarded video is available, the click only plays the button sound.
+        // While a requested video is still pending, or when no rewarded video is available, the
+        // click only plays the button sound.
+        if (isWaitingForFreeCash)
+            return;
         if (AdsManager.Instance.hasUnityAds_RewardedVideo())
         {
+            // Marked before showing, in case the callback arrives straight away.
+            isWaitingForFreeCash = true;
+            RefreshFreeCashButton();
             AdsManager.Instance.OnRewardedVideoCallBack += AdsManager_Instance_OnRewardedVideoCallBack;
             // Requests a cash reward of 100, which the callback passes back as the reward value.
             AdsManager.Instance.ShowUnityAds_RewardedVideo(RewardType.Cash, 100);
@@ -54,8 +82,11 @@
 
             InitCashInHand();
         }
-        // Unsubscribes whatever the result, so skipped or failed videos also detach the handler.
+        // Unsubscribes whatever the result, so skipped or failed videos also detach the handler
+        // and let the button request another video.
         AdsManager.Instance.OnRewardedVideoCallBack -= AdsManager_Instance_OnRewardedVideoCallBack;
+        isWaitingForFreeCash = false;
+        RefreshFreeCashButton();
     }
     /// <summary>
     /// Refreshes the label from the stored key and plays a 15-particle burst with its sound, which
@@ -66,6 +97,14 @@
         txt_CashInHand.text = GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.gameCashKey).ToString();
         spendCurrenyParticles.Emit(15);
         spendCurrenyParticles.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Makes the free-cash button clickable only when no video is pending and a rewarded video is ready.
+    /// </summary>
+    void RefreshFreeCashButton()
+    {
+        btn_FreeCash.interactable = !isWaitingForFreeCash && AdsManager.Instance.hasUnityAds_RewardedVideo();
     }
 
     void OnRewardedCallBack(RewardVideoResults _result, RewardType _rewardType, int _valueOfReward)
